Sections from the INI reader are just bags of raw lines. A caller that wants a setting has to split every "key = value" line itself, trim both halves, match the key in the right case and step around comment lines. Each caller will do this slightly differently.

Sections should let a caller ask for a value by key directly:
- keys match without regard to case;
- the first occurrence wins, and all values of a repeated key can also be fetched;
- comment lines and lines without a key are ignored;
- the set of keys can be listed.

The raw lines, events and section handling must stay exactly as they are.

Today `IniSection` holds a name and a `StringCollection` of lines, and nothing more. The reader trims each non-section line and appends it to the current section when that section is indexed and not being skipped. So an INI file reaches the caller as a flat list of text per section. Its job is to hand out settings, and that last step is left to everyone who uses it.

The gap is real. A section read from lines such as "Host = localhost", "; port=1", "port=5432" and "path=a=b" comes back with four strings in `Lines`. To get the port, a caller has to do several things by hand. It must skip the line that starts with ';'. It must split on the first '=' rather than every '=' so that "a=b" survives as a value. It must trim around the separator and decide how "Host" and "host" compare. None of this depends on the caller, so it belongs with the section.

I want to add lookup to `IniSection` itself, next to `Lines`, rather than build a second data structure while reading. `Lines` is an internal, mutable `StringCollection`, so callers may well add or change lines after `Read` returns. A key table filled in by the reader would silently drift from `Lines` as soon as that happens. Deriving the answer from `_lines` on each call keeps one source of truth. Sections in these files are small, and a linear scan matches how `IniSections.Contains` and its indexer already work.

I also do not want to change what the reader stores. `Lines` keeps every trimmed line, comment lines included, and the `NewLine` and `NewSection` events fire exactly as before. Anything that reads `Lines` or listens to the events today gets the same strings in the same order. The new members are purely additive.

The parsing rule goes in one private helper that every lookup uses, so the members cannot disagree. It trims the line. It rejects empty lines and lines whose first character is ';' or '#'. It finds the first '=' and rejects the line when there is none or when the '=' is the first character, which covers "=value" and a bare "[x" style remnant. The key is the text before the separator, trimmed; the value is everything after it, trimmed. Because the trimmed line starts with a non-blank character and the separator is past position 0, the key can never come out empty.

Splitting on the first '=' only matters for values like connection strings and paths with query parts. Take "path=a=b": the key is "path" and the value is "a=b", not "a". I will not strip trailing ";" comments from values. A value may legitimately contain ';', and cutting there would corrupt it. Only whole-line comments are treated as comments. Quotes around values are also left alone; that would be a format decision beyond what the file shows today.

Key comparison should ignore case. The reader already lower-cases section names, so a file author clearly isn't expected to care about case there, and keys should behave the same. I'll compare with `string.Compare(a, b, true, CultureInfo.InvariantCulture)`. The invariant culture keeps "ID" and "id" equal regardless of the machine's locale, unlike the culture-sensitive `ToLower()` used for section names. This needs `using System.Globalization;` at the top. Keys are returned as written in the file, not lower-cased, so a caller listing them sees the author's spelling.

For repeated keys I follow the spirit of the section handling, where the first occurrence of a section name wins. `GetValue` returns the value of the first matching line, or null when no line has that key. Some files do repeat a key on purpose, for lists of paths for example, so `GetValues` returns every value for the key in file order. It returns an empty collection when there is none, so callers can count without a null check. `ContainsKey` is simply whether `GetValues` finds anything. `Keys` lists each distinct key once, in the order of its first appearance, using the same case-insensitive comparison.

On `IniSections` I add a small `GetValue(sectionName, key)` that looks up the section through the existing indexer and then asks it for the key. It returns null if either is missing. The section name has to be given as the reader stores it: the whole trimmed section line, lower-cased, brackets included, so "[main]" rather than "main". I will state that in the doc comment rather than normalise names, because changing how names are stored would break anyone using `Contains` or the indexer today.

Edge cases I have checked:
- A key with an empty value, "name =", gives "" and not null, so `ContainsKey` is true and callers can tell "present but blank" from "absent".
- "; port=1" is ignored, so `GetValue("port")` on the sample section gives "5432", not "1".
- "#include x" is ignored.
- A line with no '=' at all, like free text, stays in `Lines` and never appears in `Keys`.
- A null line in `Lines`, which a caller could add by hand, is treated as a non-entry rather than throwing.
- A null key simply matches nothing, because `string.Compare` treats null as unequal to any non-null string.

Repeated sections need one note. The reader ignores the lines of a second "[main]", so its keys are never visible through lookup. That is consistent with what `Lines` shows today, and I will mention it in the comment where lines are appended.

Comments that become incomplete need updating:
- The `IniReader` summary "Read string data." says nothing useful.
- The `Read` summary should say that sections can now be queried by key.
- The `IniSection` summary "Section that consists of lines." should mention lookup.
- `Lines` deserves a doc comment saying it keeps every line as read, comments included, because the new members depend on that.

With the sample section, present behaviour is `Lines` = "Host = localhost", "; port=1", "port=5432", "path=a=b", and nothing else. With the new members:
- `Lines` is unchanged.
- `Keys` gives "Host", "port", "path".
- `GetValue("HOST")` gives "localhost", and `GetValue("port")` gives "5432".
- `GetValues("port")` gives one entry, "5432".
- `GetValue("path")` gives "a=b".
- `GetValue("missing")` gives null, and `sections.GetValue("[db]", "host")` gives "localhost".

A test should pin down several things:
- splitting on the first '=' only;
- case-insensitive lookup that returns keys in their original spelling;
- comment lines ignored for both ';' and '#';
- first-wins for `GetValue` and file order for `GetValues`;
- an empty value returned as "" rather than null;
- `Keys` listing duplicates once;
- a line appended to `Lines` after reading showing up in lookup immediately.

It should also check that `Lines` and the events are identical to before for the same file.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -6,7 +7,8 @@
 namespace C1.Util.IO
 {
 	/// <summary>
-	/// Read string data.
+	/// Reads an INI-like file into sections of lines; lines of the form "key = value" can then be
+	/// looked up by key through <see cref="IniSection"/>.
 	/// </summary>
 	internal class IniReader
 	{
@@ -53,7 +55,9 @@
 
 		/// <summary>
 		/// Reads the file with the system default ANSI encoding. Section names are trimmed and
-		/// lower-cased, and lines before the first section are dropped.
+		/// lower-cased, and lines before the first section are dropped. Every kept line is stored
+		/// as read (trimmed); key/value pairs are resolved from those lines on request by
+		/// <see cref="IniSection.GetValue"/> and related members.
 		/// </summary>
 		internal IniSections Read(string fileName)
 		{
@@ -101,7 +105,7 @@
 								NewLine(this, new EventArgs());
 							}
 							if(!shouldSkipSection && sections.Contains(_currentSection))
-							{//section processing is not disabled and section indexed
+							{//section processing is not disabled and section indexed; keys of a repeated section are therefore never visible
 								sections[_currentSection].Lines.Add(_currentLine);
 							}
 						}
@@ -168,16 +172,31 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Value of the first "key = value" line with the given key in the named section, or null
+		/// when the section or the key does not exist. The section name must be given as the reader
+		/// stores it: the trimmed, lower-cased section line, brackets included (e.g. "[main]").
+		/// </summary>
+		internal string GetValue(string sectionName, string key)
+		{
+			IniSection section = this[sectionName];
+			return section == null ? null : section.GetValue(key);
+		}
 	}
 
 	/// <summary>
-	/// Section that consists of lines.
+	/// Section that consists of lines. Lines of the form "key = value" can be looked up by key;
+	/// keys are compared case-insensitively and whole-line comments (";" or "#") are ignored.
 	/// </summary>
 	internal class IniSection
 	{
 		private string _name;
 		private System.Collections.Specialized.StringCollection _lines = new System.Collections.Specialized.StringCollection();
 
+		private const char KeyValueSeparator = '=';
+		private static readonly char[] CommentPrefixes = new char[] { ';', '#' };
+
 		internal IniSection(string name)
 		{
 			_name = name;
@@ -188,9 +207,105 @@
 			get { return _name; }
 		}
 
+		/// <summary>
+		/// All lines of the section as read, comment and non key/value lines included.
+		/// Key lookups are computed from these lines, so changes here are seen by them.
+		/// </summary>
 		internal System.Collections.Specialized.StringCollection Lines
 		{
 			get { return _lines; }
+		}
+
+		/// <summary>
+		/// Distinct keys of all key/value lines in order of first appearance, spelled as in the file.
+		/// </summary>
+		internal System.Collections.Specialized.StringCollection Keys
+		{
+			get
+			{
+				System.Collections.Specialized.StringCollection keys = new System.Collections.Specialized.StringCollection();
+				foreach(string line in _lines)
+				{
+					string key;
+					string value;
+					if(!SplitLine(line, out key, out value)) continue;
+					bool known = false;
+					foreach(string existing in keys)
+					{
+						if(KeysEqual(existing, key))
+						{
+							known = true;
+							break;
+						}
+					}
+					if(!known) keys.Add(key);
+				}
+				return keys;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one key/value line has the given key.
+		/// </summary>
+		internal bool ContainsKey(string key)
+		{
+			return GetValues(key).Count > 0;
+		}
+
+		/// <summary>
+		/// Value of the first key/value line with the given key, or null when there is none.
+		/// An existing key with nothing after the separator gives an empty string.
+		/// </summary>
+		internal string GetValue(string key)
+		{
+			foreach(string line in _lines)
+			{
+				string lineKey;
+				string value;
+				if(SplitLine(line, out lineKey, out value) && KeysEqual(lineKey, key)) return value;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Values of all key/value lines with the given key in file order; empty when there is none.
+		/// </summary>
+		internal System.Collections.Specialized.StringCollection GetValues(string key)
+		{
+			System.Collections.Specialized.StringCollection values = new System.Collections.Specialized.StringCollection();
+			foreach(string line in _lines)
+			{
+				string lineKey;
+				string value;
+				if(SplitLine(line, out lineKey, out value) && KeysEqual(lineKey, key))
+				{
+					values.Add(value);
+				}
+			}
+			return values;
+		}
+
+		private static bool KeysEqual(string first, string second)
+		{
+			return string.Compare(first, second, true, CultureInfo.InvariantCulture) == 0;
+		}
+
+		/// <summary>
+		/// Splits a line at its first separator. Empty lines, comment lines and lines without a key
+		/// are not key/value lines. Values keep any further separators and are not unquoted.
+		/// </summary>
+		private static bool SplitLine(string line, out string key, out string value)
+		{
+			key		= null;
+			value	= null;
+			if(line == null) return false;
+			string trimmed = line.Trim();
+			if(trimmed.Length == 0 || trimmed.IndexOfAny(CommentPrefixes) == 0) return false;
+			int separator = trimmed.IndexOf(KeyValueSeparator);
+			if(separator <= 0) return false;
+			key		= trimmed.Substring(0, separator).Trim();
+			value	= trimmed.Substring(separator + 1).Trim();
+			return true;
 		}
 	}
 }
